The run NPC leaves its Move step only when the path manager says the move has ended. If it gets wedged on the way, it stays in Move indefinitely, MoveEnd is never reported, and the run never starts over.

A pass that makes no real headway over the ground for about three seconds should finish just as an arrival does, with the same MoveEnd. Falling or trembling on the spot is not headway, and one long frame must not end a healthy run. The state's debug text should show how long the NPC has been stuck. Normal runs stay as they are.

The move phase of this state has one question it asks after moving: is npc.pathManager.IsMoveEnd() true? If so, step becomes Step.End, and the End step writes MoveEnd into TransitionValue. If not, the case breaks and the same question comes round on the next Update. Nothing in that branch looks at whether the NPC is getting anywhere.

That is fine as long as arrival is certain, but the code gives no such certainty. The NPC walks through a scene where something can stand in its way, and whatever holds it short of Waypoint_End also holds back the only condition that ends the step. The comment in the End step says the state machine turns MoveEnd into ResetWaitTime, so a pass that never reports MoveEnd also never leads to the next one. One blocked run silences the NPC until something outside this state steps in.

Take a concrete case. The NPC runs at the fixed speed of 2.0 and is caught against an obstacle halfway along the path. With the present lines, IsMoveEnd presumably stays false after one second, after ten, and after ten minutes, since the end has not been reached. The step remains Move throughout. I have not checked how the path manager decides that a move is over, so a rescue there is possible, but nothing in this state relies on one or asks for one.

The remedy I want is a watch on headway that belongs to the Move step. I remember a spot on the ground, and each time the NPC gets at least 0.5 away from it, I take the new position as the spot and clear the stall time. While it stays closer than that, the stall time grows. Once that reaches 3 seconds, the step goes to End, exactly as an arrival does.

A plain limit on the whole pass would be shorter to write, but it needs a number that depends on how long the path is, and this state does not know that. A limit generous enough for a long path leaves a blocked NPC standing for ages on a short one, and a tight limit cuts off honest runs. Headway is independent of path length: at speed 2.0, covering 0.5 takes about a quarter of a second, far inside the 3 second window.

Measuring the straight distance to the end waypoint is another option, and I reject it too. A path may bend away from its goal for a while, and a perfectly healthy run would then look as though it were going backwards. Distance from a remembered spot has no such bias. It only asks whether the NPC has left the place where it was, which is the fact that matters here.

Comparing with the previous frame's position would be weaker as well. An NPC pushing against a wall often trembles by tiny amounts, and every tremble would count as movement. With a fixed spot and a radius of 0.5, trembling stays inside the circle and the stall time keeps growing. The limit of this approach is an NPC that swings back and forth by more than 0.5: it still counts as moving. I accept that, because telling it apart from a real run would need knowledge of the path.

Height is left out of the measurement. If the NPC slips off the ground and falls, its y value changes quickly forever while x and z hardly change, and a full three-dimensional distance would take that for excellent progress. Setting offset.y to zero means a fall counts as a stall. A run along a path at this speed should always show up in the horizontal plane, so nothing healthy is lost by it.

Long frames need care. Suppose a loading hitch hands Update a deltaTime of 4.0 while the position has not caught up yet, which is conceivable if the path manager moves the NPC through physics. Adding the raw value would cross the 3 second limit in a single call and end a good run. I therefore count at most 0.1 per Update, so that call adds 0.1 and the next ones get their chance to show movement. The cost is that below ten frames per second the limit takes longer in real time, which is harmless.

The watch has to begin at the right moment. The state first waits 0.1 s, and the NPC is not supposed to move during that time, so counting then would be wrong. Taking the spot exactly where the timer check passes and the step becomes Move gives a starting position that is already the placed one. Init clears both new values next to timer, because the state goes through several passes and nothing from a stuck pass may leak into the next.

The order of the two checks matters. Arrival stays first, and the stall check only runs when IsMoveEnd() is false. An NPC that arrives is therefore reported just as today, with the same step and the same TransitionValue. In the blocked example, at about 0.0167 per frame, the stall time reaches 3 seconds after roughly 180 Updates without headway; the step becomes End, and the following Update writes MoveEnd.

I considered a separate transition value for a failed pass. It would have to be known to the state machine that owns the Transition enum, and the useful reaction would most likely be the same one: wait, then run again. The model constructs this state with just the NPC, and that constructor is not touched. Reusing MoveEnd does mean that it now says the pass is over, not strictly that the end waypoint was reached, so the comments at the top and in the End step have to say so.

The debug text deserves one more line while the step is Move. Without it, a run that ends early looks puzzling, whereas a growing stall value next to its limit explains it at a glance. I put it ahead of the path manager's own text, since I do not know whether that text ends with a line break, and ours does. Nothing changes in the debug output of the other steps.

A test should pin down four things. A blocked NPC fed small time steps reaches MoveEnd after about 3 seconds without headway, and not noticeably before. One that moves 0.5 or more along the ground now and then never gives up. One whose height alone changes does give up. And a single Update with a deltaTime of 4.0 leaves a moving pass in the Move step. A second pass after a stall should also start with the stall time at zero, since Init and the start of the watch both clear it.

@@ -1,8 +1,9 @@
 /*
  * Moves the run NPC along its path from Waypoint_Start to Waypoint_End. Start places it just above
  * the start waypoint and sets up the path move toward the end waypoint. Update waits 0.1 s, then
- * calls MoveUpdate at a fixed speed of 2.0 each frame until IsMoveEnd, and reports MoveEnd from
- * the End step.
+ * calls MoveUpdate at a fixed speed of 2.0 each frame until IsMoveEnd, or until the NPC has made
+ * no headway over the ground for 3 s. Either way the End step reports MoveEnd, so a blocked NPC
+ * does not stay in Move forever.
  */
 using UnityEngine;
 
@@ -24,6 +25,28 @@
 	/// </summary>
 	float									timer;
 
+	/// <summary>
+	/// Seconds without headway after which the pass is given up.
+	/// </summary>
+	const float								StallTimeLimit = 3.0f;
+	/// <summary>
+	/// Ground distance from stallAnchor that counts as headway. Trembling against an obstacle
+	/// stays below it; at speed 2.0 a free run covers it in about a quarter of a second.
+	/// </summary>
+	const float								StallDistance = 0.5f;
+	/// <summary>
+	/// Most seconds a single Update may add to stallTimer, so one long frame cannot end a pass.
+	/// </summary>
+	const float								StallMaxDelta = 0.1f;
+	/// <summary>
+	/// Position from which headway is measured. It moves along whenever the NPC makes headway.
+	/// </summary>
+	Vector3									stallAnchor;
+	/// <summary>
+	/// Counts seconds in Move since the NPC last made headway.
+	/// </summary>
+	float									stallTimer;
+
 	//===========================================
 	//コンストラクタ
 	//===========================================
@@ -43,6 +66,8 @@
 		//初期化
 		this.step		=	Step.None;
 		this.timer		=	0.0f;
+		this.stallAnchor	=	Vector3.zero;
+		this.stallTimer	=	0.0f;
 	}
 
 	//===========================================
@@ -94,6 +119,8 @@
 				// frames.
 				if (timer >= 0.1f)
 				{
+					// The wait itself must not count as a stall, so the watch begins here.
+					StartStallWatch();
 					step = Step.Move;
 				}
 				break;
@@ -114,15 +141,57 @@
 					//移動終了
 					step = Step.End;
 				}
+				//進行停止判定
+				else if (UpdateStallWatch(deltaTime))
+				{
+					// Blocked on the way: finish the pass as an arrival would.
+					step = Step.End;
+				}
 				break;
 
 			//終了
 			case Step.End:
 				// This is written on every Update in End. The state machine turns MoveEnd into
-				// ResetWaitTime.
+				// ResetWaitTime. MoveEnd means the pass is over: the NPC has either arrived or
+				// been given up as blocked.
 				TransitionValue = (int)EvlatroRunNpcAIModelFsm_RainTrace.Transition.MoveEnd;
 				break;
 		}
+	}
+
+	//===========================================
+	//進行停止の監視開始
+	//===========================================
+	/// <summary>
+	/// Measures headway from the current position on and clears the stall time.
+	/// </summary>
+	void StartStallWatch()
+	{
+		stallAnchor = npc.transform.position;
+		stallTimer = 0.0f;
+	}
+
+	//===========================================
+	//進行停止の判定
+	//===========================================
+	/// <summary>
+	/// Call once per Update in Move, after moving. Returns true when the NPC has made no headway
+	/// for StallTimeLimit seconds.
+	/// </summary>
+	bool UpdateStallWatch( float deltaTime )
+	{
+		// Height is ignored: falling on the spot is not headway.
+		Vector3 offset = npc.transform.position - stallAnchor;
+		offset.y = 0.0f;
+
+		if (offset.magnitude >= StallDistance)
+		{
+			StartStallWatch();
+			return false;
+		}
+
+		stallTimer += Mathf.Min(deltaTime, StallMaxDelta);
+		return stallTimer >= StallTimeLimit;
 	}
 
 	//===========================================
@@ -134,6 +203,7 @@
 				message += "Step = "+step+"\n";
 		if(step == Step.Move)
 		{
+			message += "Stall = "+stallTimer+" / "+StallTimeLimit+"\n";
 			message += npc.pathManager.MoveDebugLogText();
 		}
 		return message;
